The ally cards get pushed down whenever the panel's bottom edge dips below the top of the card container, even when the panel sits off to the side and covers none of the cards. Only vertical positions are compared, so a panel placed beside the left cluster still shoves the allies' cards down for no reason. The cards should move only when the panel actually hangs over them, meaning their horizontal spans overlap. If the panel moves sideways clear of the cards, any earlier lowering should be undone.

Update measures two numbers in the container's parent space. One is the panel's bottom, taken from world corner 0. The other is the cards' top, taken from world corner 1 with the current push added back. From these it computes wanted as Mathf.Max(0f, cardsTop - (panelBottom - Gap)). Nothing looks at x. Any panel whose bottom comes within Gap of the cards' top, or lower, therefore produces a push, wherever it sits from left to right.

Take a container spanning x 0 to 300 with its top at 100, and a panel spanning x 400 to 700 with its bottom at 105. Today wanted is 100 - (105 - 10) = 5, so offsetMax.y drops by 5. Yet the panel is a hundred units to the right of the cards and cannot cover them. The left cluster loses space for nothing, and the layout jumps whenever the panel's height changes.

The fix is to require a shared horizontal span before any push is computed. I already call GetWorldCorners on both rects into the shared corners array, so I can read the left and right edges at the same moment as the vertical edges. I convert them through the same parent.InverseTransformPoint, which keeps both rects in one space and reuses the approach the vertical measurement already trusts. If the spans do not overlap, wanted stays at its initial 0f. The existing tail of Update then treats that exactly like a null panel: when pushed is non-zero and differs from 0 by at least Tolerance, offsetMax.y is raised by pushed and the container returns to where it was. So moving the panel sideways out of the way undoes an earlier push with no new restore path. That is why I gate the wanted calculation rather than adding an early return. An early return would leave a stale push in place.

I considered comparing against the container's horizontal offsets or anchors directly. Those live in anchor-relative terms, though, and the panel probably belongs to a different hierarchy. Both rects can only be compared meaningfully after they are brought into one space, so corners it is. For the edges I take corner 0 and corner 2, the diagonal pair, convert each x, and sort them with Mathf.Min and Mathf.Max. A rect with a negative x scale or some rotation then still gives left no greater than right. For an unrotated HUD element, corner 0 is bottom-left and corner 2 is top-right, so the sort changes nothing there. It only guards the odd case.

Both rects need the same span extraction, and it depends on whatever currently fills corners, so I put it in a small private helper. It takes the parent and writes out left and right. It has to be called right after each GetWorldCorners and before the next one overwrites the array. I keep the order inside the panel block explicit: fill the panel's corners, read bottom and span, then fill the container's corners and read top and span. The overlap test is a second small static helper. It returns true when Mathf.Min of the right edges minus Mathf.Max of the left edges exceeds Tolerance.

Reusing Tolerance as the overlap threshold is deliberate. The class already treats half a unit as rounding noise. If edges that merely touch, or overlap by a fraction of a unit, counted as overlap, the push could flicker on and off as the panel's width jitters. A separate constant would be one more tuning knob with no clear reason to differ.

Edge cases: the container's horizontal edges do not depend on the push, because only offsetMax.y is ever touched. Reading the cards' span while a push is active therefore gives the same answer as without one, and no correction like the + pushed on cardsTop is needed. A panel that overlaps by exactly Tolerance or less counts as beside the cards. The null-panel path does not change, since the whole measurement sits inside if (panel). The outside-move check against pushedTop runs before this block and is unaffected. The debug log still fires only when wanted and pushed actually differ, so a sideways move that undoes a push logs "lowered by 0.0 (was 5.0)", the same form as a hidden panel.

With the new lines, the example above gives an overlap of Mathf.Min(700, 300) - Mathf.Max(400, 0) = 300 - 400 = -100. That is not greater than 0.5, so wanted is 0 and no push happens. Had a push of 5 been in place, it would be undone. If the panel instead spans x 250 to 550 with the same bottom, the overlap is 300 - 250 = 50, and wanted is 5 just as before. Callers keep calling Update with the panel's transform or with null, as they do now. The only difference they see is that Pushed stays 0 while the panel sits clear to the side.

Comments need to follow. The file header describes measuring and pushing. It must now mention the horizontal check and that a sideways panel also restores the edge. The class comment gets a sentence saying a panel outside the cards' span leaves them alone. The remark that a null panel gives wanted 0 and undoes the push should add that a panel beside the cards does the same.

A test should pin down three things. Overlapping spans with a low bottom give the same push as before. Disjoint spans give zero push even with the bottom well below the cards' top. Sliding a panel from overlapping to disjoint raises offsetMax.y back by the full earlier push. It is also worth checking spans that share exactly Tolerance of width, to fix which side of the boundary counts.

@@ -1,9 +1,10 @@
 /*
  * Lowers the top edge of the ally card container so the panel never sits over it, and puts the
- * edge back when no panel is given. Update is meant to run each frame with the panel's
- * RectTransform. It finds the container by path on first use, or again after the container is
- * destroyed. It then measures both rects in the container's parent space and moves offsetMax.y
- * only by the change since its last push.
+ * edge back when no panel is given or the panel sits beside the cards rather than above them.
+ * Update is meant to run each frame with the panel's RectTransform. It finds the container by
+ * path on first use, or again after the container is destroyed. It then measures both rects in
+ * the container's parent space, checks that they share some horizontal span, and moves
+ * offsetMax.y only by the change since its last push.
  */
 using RoR2.UI;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     // Keeps the allies' cards out from under the panel: while the panel's bottom would overlap the
     // top of the card container, the container's top is lowered to leave Gap between them.
+    // A panel whose left-to-right span misses the cards' span cannot cover them, so it leaves the
+    // container alone however low it reaches.
     internal sealed class AllyCardsClearance
     {
         private const string ContainerPath = "MainContainer/MainUIArea/SpringCanvas/LeftCluster/AllyCardContainer";
@@ -66,15 +69,24 @@
                 RectTransform parent = container.parent as RectTransform;
                 panel.GetWorldCorners(corners);
                 float panelBottom = parent.InverseTransformPoint(corners[0]).y;
+                float panelLeft, panelRight;
+                Span(parent, out panelLeft, out panelRight);
 
                 container.GetWorldCorners(corners);
                 // Adding pushed gives the top as it would be without this class's push, so wanted
                 // is an absolute amount rather than stacking frame after frame. Example: cards top
                 // 100 and panel bottom 105 with Gap 10 give wanted 100 - 95 = 5.
                 float cardsTop = parent.InverseTransformPoint(corners[1]).y + pushed;
+                // Only offsetMax.y is ever moved, so the cards' span is the same pushed or not.
+                float cardsLeft, cardsRight;
+                Span(parent, out cardsLeft, out cardsRight);
 
-                // How far the cards' top must come down to leave Gap below the panel.
-                wanted = Mathf.Max(0f, cardsTop - (panelBottom - Gap));
+                // A panel off to the side keeps wanted at 0, which undoes any earlier push.
+                if (Overlaps(panelLeft, panelRight, cardsLeft, cardsRight))
+                {
+                    // How far the cards' top must come down to leave Gap below the panel.
+                    wanted = Mathf.Max(0f, cardsTop - (panelBottom - Gap));
+                }
             }
 
             // Changes under half a unit are skipped, so rounding noise doesn't rewrite the layout
@@ -86,7 +98,8 @@
 
             Vector2 max = container.offsetMax;
             // Applies only the difference: with pushed 5 and wanted 8, offsetMax.y drops by 3
-            // more. A null panel gives wanted 0, which undoes the whole push.
+            // more. A null panel, or one beside the cards, gives wanted 0, which undoes the whole
+            // push.
             container.offsetMax = new Vector2(max.x, max.y + pushed - wanted);
             pushedTop = container.offsetMax.y;
 
@@ -99,5 +112,23 @@
 
             pushed = wanted;
         }
+
+        // Left and right edges, in the parent's space, of whatever rect last filled corners. Both
+        // diagonal corners are taken and sorted so a flipped or turned rect still gives left no
+        // greater than right.
+        private void Span(RectTransform parent, out float left, out float right)
+        {
+            float a = parent.InverseTransformPoint(corners[0]).x;
+            float b = parent.InverseTransformPoint(corners[2]).x;
+            left = Mathf.Min(a, b);
+            right = Mathf.Max(a, b);
+        }
+
+        // True when the two spans share more than Tolerance of width, so edges that merely touch,
+        // or cross by rounding noise, count as side by side.
+        private static bool Overlaps(float leftA, float rightA, float leftB, float rightB)
+        {
+            return Mathf.Min(rightA, rightB) - Mathf.Max(leftA, leftB) > Tolerance;
+        }
     }
 }
